A ship loaded into a UI slot always faces the same fixed way and never moves, so a ship screen can only show it from one side. I'd like the slot to offer an optional turntable: a facing angle the ship appears at, and a steady turning speed in either direction. Both should be settable in the Inspector and from code, before or after the ship has loaded, and code should also be able to turn the ship back to its chosen facing. Turning should begin only once the ship is visible, and slots that set nothing must look as they do today.

Today the loaded clone is parented under this object, given zero position, unit scale and `Vector3.zero` for `localEulerAngles`, then hidden until `DelayShow` reveals it. That is the only orientation it gets here, and `Update` has an empty body. The public members next to `mShipResName` offer nothing about pose either. `mRealShipGameObject` is private, so a screen that wants to show the ship's other side would have to dig through the children of this transform to find the clone.

What is needed is small: a starting yaw, a speed, and somewhere to advance the angle each frame. `Update` is already there and does nothing, so it is the natural home. I make the two settings public floats, like the public `mMode` beside them, so a prefab can carry them in the Inspector. Both default to zero. A small set of public methods covers code that wants to change them while the screen is open.

The first design choice is what to rotate. Turning this object's own transform would be shorter, since no reference to the clone is needed, but `ChangeCol` puts a `BoxCollider` on this same GameObject. The fixed box would swing round with the ship, and the touch area, if that is what the collider serves, would shift under the player's finger. It would also overwrite whatever rotation the slot was placed with. Rotating only the clone leaves both alone, and it matches the load code, which already owns the clone's local pose.

The second choice is between calling `Rotate` on the clone and keeping the angle in a field. `Rotate` needs no state, but then returning to the chosen facing means recovering the yaw from the transform, and small errors build up over a long spin. I keep `mCurYaw` and write the whole local rotation from it, with pitch and roll at zero as now. Wrapping through `Mathf.Repeat` at 360 keeps the number small however long the screen stays open, and it handles negative speeds too, because it always returns a value from zero up to 360.

Timing matters because the clone exists but is inactive between the load and the reveal. This object is active again by then, so its `Update` may already be running. If the angle advanced during those frames, the ship would appear slightly off its facing, by an amount depending on frame rate. Checking `activeSelf` on the clone solves that without a separate flag: `DelayShow` activates the clone, and turning starts from exactly the configured yaw. The null check beside it covers the time before any ship has loaded.

Take a slot with a start yaw of 350 and a speed of 30 degrees per second. Under the present lines there is nowhere to put those values, and the clone sits at local angles (0, 0, 0) in every frame. Under the new lines it is set to a yaw of 350 before being hidden. Once shown, a step of half a second takes the sum to 365, which wraps to 5. With a start yaw of 10 and a speed of -30, the same step gives -5, which wraps to 355, so the ship turns the other way without a jump.

A slot that sets neither value gets a yaw of zero at load, which is the same local rotation as `Vector3.zero`. `Update` then returns early because the speed is zero, so it never writes to the transform. That also means any code that poses the clone itself is left undisturbed unless the slot opts in to spinning. Once a speed is set, this component owns the clone's local rotation, which seems fair for an explicit option.

The methods have to work before the ship arrives, since loading finishes through a callback. `SetSpin` only stores the speed, so the order does not matter. `SetFacing` stores the yaw and applies it at once if there is a clone; otherwise the load picks it up. `ResetFacing` goes back to the stored facing but leaves the speed alone, so stopping at the front is `SetSpin(0f)` followed by `ResetFacing()`. I use `Time.deltaTime`, so a screen opened with the time scale at zero shows a still ship; that is consistent with ordinary game motion, and I accept it here.

A play-mode test should pin down that the default slot keeps its clone at zero rotation across several frames, that a spinning slot still has its start yaw while the clone is hidden, and that the yaw changes after the reveal while this object's own rotation does not. It should also set the facing and speed before loading and check that both take effect, then stop, reset and compare with the start yaw. The header comment describes the life of the clone, so it gains a sentence about the turning.

@@ -2,6 +2,7 @@
  * Loads a ship asset by name, instantiates it as a hidden child on this object's layer, and
  * reveals it a few frames later. Load hides this object and requests the asset. OnLoadRes
  * reactivates it, sets up the clone, starts DelayShow and then fires OnLoadResFinishCallBack.
+ * Once revealed, the clone can turn like a turntable; this object itself never rotates.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,30 @@
     private string mShipResName = string.Empty;
     public bool mMode = true;
 
+    // Turntable options. Left at zero, the ship stands still and unrotated.
+    // Local yaw in degrees that the ship has when it is revealed.
+    public float mStartYaw = 0f;
+    // Degrees per second; a negative value turns the ship the other way.
+    public float mSpinSpeed = 0f;
+    private float mCurYaw = 0f;
+
 	void Start () {
 
     }
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (mSpinSpeed == 0f)
+		{
+			return;
+		}
+		// The clone stays inactive until DelayShow, so the spin starts from mStartYaw.
+		if (mRealShipGameObject == null || !mRealShipGameObject.activeSelf)
+		{
+			return;
+		}
+		mCurYaw = Mathf.Repeat(mCurYaw + mSpinSpeed * Time.deltaTime, 360f);
+		ApplyYaw();
 	}
 
     public void Load(string resName)
@@ -44,7 +62,7 @@
             mRealShipGameObject.transform.parent = transform;
             mRealShipGameObject.transform.localPosition = Vector3.zero;
             mRealShipGameObject.transform.localScale = Vector3.one;
-            mRealShipGameObject.transform.localEulerAngles = Vector3.zero;
+            ResetFacing();
             mRealShipGameObject.SetActive(false);
             // Started by name, so renaming DelayShow makes this fail at runtime.
             StartCoroutine("DelayShow");
@@ -62,6 +80,36 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         mRealShipGameObject.SetActive(true);
+    }
+
+    // Sets the turning speed in degrees per second; zero stops the ship where it is.
+    // May be called before the ship has loaded.
+    public void SetSpin(float degreesPerSecond)
+    {
+        mSpinSpeed = degreesPerSecond;
+    }
+
+    // Sets the yaw the ship is revealed at, and turns an already loaded ship to it.
+    public void SetFacing(float yaw)
+    {
+        mStartYaw = yaw;
+        ResetFacing();
+    }
+
+    // Turns the ship back to mStartYaw. The turning speed is kept.
+    public void ResetFacing()
+    {
+        mCurYaw = mStartYaw;
+        ApplyYaw();
+    }
+
+    private void ApplyYaw()
+    {
+        // Only the clone turns, so the BoxCollider on this object stays where it is.
+        if (mRealShipGameObject != null)
+        {
+            mRealShipGameObject.transform.localEulerAngles = new Vector3(0f, mCurYaw, 0f);
+        }
     }
 
     public void ChangeCol(bool mode)
